Typing a parent path with more than one level, such as photos\2024\ete, never finds anything. Everything before the last backslash is taken as the parent, but it is then compared only with the name of the single folder that holds the file. That name never contains a backslash, so the search always comes back empty. A full path typed as a parent, like C:\photos\ete, fails the same way. Each level typed before the name should be looked for in the matching folder going up from the file's own folder.

When AddName meets a term with a backslash, it keeps everything before the last backslash in ParentWord and treats the rest as the name. Test then takes f.Dir, trims trailing separators, and keeps Path.GetFileName of it, which is the name of the one folder that directly holds the record. It requires ParentWord to be a substring of that name, using Has. With a single level this works: "photos\ete" needs a holding folder whose name contains "photos".

The trouble starts as soon as the parent part holds a backslash. For "photos\2024\ete", ParentWord is "photos\2024". For a file at C:\photos\2024\ete.jpg, the holding folder's name is "2024". Has("2024", "photos\2024") is false, and it would be false for any folder, because a single folder name cannot contain a backslash. Any multi-level parent, and any full path such as "C:\photos\ete", therefore excludes every record. A user naturally types paths this way, and the search just comes back empty with no hint why.

The fix is to cut the parent text at its backslashes and match the pieces against successive ancestors. The last piece goes against the holding folder, the one before it against that folder's parent, and so on. Each piece is still tested with Has, so case and accents are ignored per level just as the single word is today. The levels must be consecutive: "photos\2024" asks for a folder containing "2024" directly inside a folder containing "photos". Matching the pieces anywhere up the chain in order would also be possible. But it would accept far-apart folders and drift from what a typed path means, so I keep the levels adjacent.

I split the parent once, in AddName, into a private array kept next to ParentWord, so Test does not split the string again for every record. I drop empty pieces, which come from doubled or leading backslashes. ParentWord stays as it is, because it is public and IsEmpty reads it. A later term still replaces both, as the comment says. Test now checks the array with a small helper that walks up from f.Dir. After each step it takes Path.GetDirectoryName and trims trailing separators. When the ancestors run out before the pieces do, the record fails.

Drive roots need care. Trimming "C:\" leaves "C:", whose Path.GetFileName is empty, so a root would never match anything. When the file name is empty, I compare the trimmed path itself. A parent typed as "C:\photos" then matches records whose holding folder contains "photos" and sits directly under a root containing "C:". Path.GetDirectoryName of "C:" is probably null, so the walk stops there and a deeper request fails cleanly. I guard for both null and empty.

Here are the two examples. With "photos\2024\ete" and Dir "C:\photos\2024", today the result is No. Under the new lines the pieces are "photos" and "2024". "2024" is found in "2024" and "photos" in "photos", and the word "ete" is in "ete.jpg", so the result is Exact. With "photos\ete" and Dir "C:\photos\", both versions trim to "C:\photos", compare "photos" with "photos" and accept, so single-level parents behave exactly as before.

One edge moves. A parent made only of backslashes, as in "\\\ete", used to set ParentWord to "\\" and reject everything. Now it leaves no pieces, so no parent test applies. That reads better than an impossible filter, and IsEmpty still counts it as non-empty. A leading backslash, as in "\ete", gives an empty ParentWord and no pieces, the same as before. Wildcards inside a parent piece still act as literal characters, which is unchanged.

Tests should cover several cases. "photos\2024\x" should match a file in C:\photos\2024 but not one in C:\photos or in C:\other\2024. "C:\photos\x" should match in C:\photos and not in C:\a\photos. A parent deeper than the path, like "a\b\c\x" on C:\b\c, should fail. A single-level parent should keep its present behaviour. I also fix the ParentWord summary, the AddName comment and the old comment in Test, which describe a single folder name.

@@ -28,8 +28,14 @@
         public readonly List<string> Words = new List<string>();
         /// <summary>text a file must contain. Files only</summary>
         public string Content = "";
-        /// <summary>predicate on the enclosing folder's name, set by a parent\ prefix</summary>
+        /// <summary>
+        /// predicate on the enclosing folders' names, set by a parent\ prefix. With more than one
+        /// level, as in photos\2024\, each part must be found in the matching folder going up
+        /// from the record's own folder.
+        /// </summary>
         public string ParentWord = "";
+        /// <summary>ParentWord cut at its backslashes, with empty parts dropped, outermost first</summary>
+        string[] _parents = Array.Empty<string>();
         /// <summary>
         /// -1 means no bound. Both bounds are inclusive in Test.
         /// </summary>
@@ -132,13 +138,15 @@
         {
             if (t.Length == 0)
                 return;
-            // text before the last backslash sets the parent folder word, and a later term
-            // replaces it. "photos\ete" gives ParentWord "photos" and word "ete". "photos\" sets
-            // only the parent.
+            // text before the last backslash sets the parent folder words, and a later term
+            // replaces them. "photos\ete" gives ParentWord "photos" and word "ete", and
+            // "photos\2024\ete" gives ParentWord "photos\2024", two levels. "photos\" sets only
+            // the parent. Doubled backslashes leave empty parts, which are dropped.
             var slash = t.LastIndexOf('\\');
             if (slash >= 0)
             {
                 ParentWord = t.Substring(0, slash);
+                _parents = ParentWord.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 t = t.Substring(slash + 1);
                 if (t.Length == 0)
                     return;
@@ -318,9 +326,10 @@
                 return SearchMatch.No;
             if (From != null && f.Modified < From || Until != null && f.Modified >= Until)
                 return SearchMatch.No;
-            // the name of the folder that holds the record, with trailing separators trimmed
-            // first, so "C:\photos\" gives "photos".
-            if (ParentWord.Length > 0 && !Has(Path.GetFileName(f.Dir.TrimEnd('\\', '/')), ParentWord))
+            // the last parent part is looked for in the folder that holds the record, the one
+            // before it in that folder's parent, and so on, so "photos\2024" needs a "2024"
+            // folder directly inside a "photos" folder.
+            if (_parents.Length > 0 && !InFolders(f.Dir, _parents))
                 return SearchMatch.No;
             if (_wildcards.Any(w => !w(f.Name)) || Filters.Any(x => !x(f)))
                 return SearchMatch.No;
@@ -342,6 +351,25 @@
         /// <summary>case and accents ignored : 'resume' finds 'Résumé'</summary>
         static bool Has(string s, string part) =>
             CultureInfo.CurrentCulture.CompareInfo.IndexOf(s, part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>each part, from the last one back, found in the name of one folder going up from dir</summary>
+        static bool InFolders(string dir, string[] parts)
+        {
+            // trailing separators are trimmed first, so "C:\photos\" gives "photos". A root such
+            // as "C:" has no file name and is compared as it stands, so "C:\photos" as a parent
+            // also works. Running out of folders before the parts fails.
+            var d = dir.TrimEnd('\\', '/');
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(d))
+                    return false;
+                var name = Path.GetFileName(d);
+                if (!Has(name.Length > 0 ? name : d, parts[i]))
+                    return false;
+                d = Path.GetDirectoryName(d)?.TrimEnd('\\', '/');
+            }
+            return true;
+        }
 
         /// <summary>every letter of the word, in order, with gaps allowed : 'isou' as in 'Paris.sou'</summary>
         static bool InOrder(string s, string letters)
